The Modbus TCP function tests repeat the same wiring in several places, which hides what each case checks. The device identification test writes out the whole read-and-wait expression twice, changing only the starting object id. The file record test unwraps the reply the same way for both of its reads. The busy-link test spells out the same function 4 request bytes twice. I want each of these written once and reused, with the same values on the wire. The list read should also assert that exactly two records come back, so that it no longer relies on indexing alone.

Today the identification test reads the device twice through a long nested call. Each time it calls `DeviceLink.Reply<ReadEncapsulatedInterfaceTransportResponse>` around `objLink.objModbusDevice.ReadEncapsulatedInterfaceTransport(0x0E, 0x01, ...)`. The only difference between the two calls is the last argument, 0x00 for the full read and 0x02 for the read that starts at the revision object. Both calls wrap across two lines. A reader has to compare them token by token to see that the MEI type and the read code are the same. The constant 0x0E sits in the middle of the expression, where it is easy to get wrong in one copy and not the other.

The file record test has the same shape. Both reads go through `DeviceLink.Reply<ReadFileRecordResponse>(...).GetAllFileRecord()`. One wraps the single sub-request overload `ReadFileRecord(6, 1, 5, 3)`, and the other wraps the list overload with two `FileRecordRequest` entries. The unwrapping is identical. It is also the noisy part of each line, and it pushes the actual request out of view.

In the busy-link test, the bytes `0x00, 0xC8, 0x00, 0x02` appear twice. They are once in the lambda that must throw "Connection is busy", and once in the call that succeeds after `StartService`. Those bytes are the whole point of the test: start address 0x00C8, which is 200, the same register the outstanding `WriteMultipleRegister(200, 2, ...)` targets, and a quantity of 2. If one copy were changed without the other, the refused request and the answered request would silently differ.

My plan is to add two small private static helpers at the top of the class. `ReadDeviceIdentification(ModbusDevice, byte)` sends MEI type 0x0E with read code 0x01 from the given object id and waits for the reply. `ReplyFileRecords(ModbusFutureResponse)` waits for a read file record reply and returns its list of records. The busy test gets a local byte array that both requests share, with a comment that ties 0x00C8 to register 200.

I thought about going further. One option is a helper that opens the `DeviceLink("TCPIP")` using block and hands the device to a lambda. That would re-indent every test body, and the busy test still needs the link itself for `StartService`, so it would not fit that test anyway. Another option is a helper that builds the function 4 request and returns the future. That helper would have to declare the return type of `UserDefinedFunction`, and a plain local array expresses the shared request with fewer assumptions. I also decided against holding `objAll.GetAllMEIObject()` in a local. The union call and the `Assert.Same` checks depend on which dictionary instances are passed, and reusing one result there could change what the test observes.

On types, the helpers rely on a few things. `objWritten` is declared `ModbusFutureResponse` and passed to `DeviceLink.Reply`, so `Reply` accepts that type. `ReadFileRecord` probably returns a `ModbusFutureResponse` or a type derived from it, so it can be handed to `ReplyFileRecords`. `GetAllFileRecord` is already assigned to a `List<FileRecordResponse>`, so returning it as that type works. The object id parameter is a `byte`. Whether `ReadEncapsulatedInterfaceTransport` takes `byte` or `int` there, a `byte` argument converts, and the literals 0x00 and 0x02 still fit a `byte` parameter.

For a concrete check, take the first identification read. Today it sends (0x0E, 0x01, 0x00) and waits for a `ReadEncapsulatedInterfaceTransportResponse`. With `ReadDeviceIdentification(objLink.objModbusDevice, 0x00)` the same three values go out, and the same response type comes back. The asserts on MEI type 0x0E, three objects and the three strings are untouched. The second read with 0x02 sends (0x0E, 0x01, 0x02) as before, and `GetAllMEIObject()` is still called on its reply, so `objFromRevision` and the later `Assert.Same` checks see the same dictionary they see now.

The file record values are unchanged too. `ReplyFileRecords(objModbusDevice.ReadFileRecord(6, 1, 5, 3))` still feeds `Assert.Single`, and the record's reference type 6 and values 1, 2, 3 are asserted as before. For the list read, the records still come back in request order, giving 2, 3 and then 9.

The one new check is `Assert.Equal(2, lstRecords.Count)` after the list read. Today the test indexes `lstRecords[0]` and `lstRecords[1]` only. A reply with a stray third record would pass, and a reply with one record would fail with an index error instead of a clear count mismatch. Pinning the count makes the "both sub-requests, one record each" claim explicit.

Nothing else moves. The scripted-link test, the float-offset test and the exception test are untouched. The busy test still expects the exact message "Connection is busy" and the same byte count 4, raw bytes 02 01 04 03 and register values 0x0102 and 0x0304. The existing comments still hold. The one that describes the busy write now sits after the new array declaration and still describes the same flow.

@@ -20,13 +20,30 @@
     /// </summary>
     public class FunctionTests
     {
+        /// <summary>
+        /// Reads basic device identification (MEI type 0x0E, read device id code 0x01) starting
+        /// at the given object id, and waits for the reply.
+        /// </summary>
+        private static ReadEncapsulatedInterfaceTransportResponse ReadDeviceIdentification(ModbusDevice objModbusDevice, byte byteObjectId)
+        {
+            return DeviceLink.Reply<ReadEncapsulatedInterfaceTransportResponse>(
+                objModbusDevice.ReadEncapsulatedInterfaceTransport(0x0E, 0x01, byteObjectId));
+        }
+
+        /// <summary>
+        /// Waits for a read file record reply and returns its records in request order.
+        /// </summary>
+        private static List<FileRecordResponse> ReplyFileRecords(ModbusFutureResponse objFuture)
+        {
+            return DeviceLink.Reply<ReadFileRecordResponse>(objFuture).GetAllFileRecord();
+        }
+
         [Fact]
         public void DeviceIdentificationAndUnionOfReplies()
         {
             using (DeviceLink objLink = new DeviceLink("TCPIP"))
             {
-                ReadEncapsulatedInterfaceTransportResponse objAll = DeviceLink.Reply<ReadEncapsulatedInterfaceTransportResponse>(
-                    objLink.objModbusDevice.ReadEncapsulatedInterfaceTransport(0x0E, 0x01, 0x00));
+                ReadEncapsulatedInterfaceTransportResponse objAll = ReadDeviceIdentification(objLink.objModbusDevice, 0x00);
                 // The reply echoes MEI type 0x0E, and it counts all three objects because the read
                 // starts at object 0.
                 Assert.Equal(0x0E, objAll.GetMEIType());
@@ -36,8 +53,7 @@
 
                 // Starting at object 2 returns only the last object, so this dictionary has a
                 // single key.
-                IDictionary<byte, MEIObject> objFromRevision = DeviceLink.Reply<ReadEncapsulatedInterfaceTransportResponse>(
-                    objLink.objModbusDevice.ReadEncapsulatedInterfaceTransport(0x0E, 0x01, 0x02)).GetAllMEIObject();
+                IDictionary<byte, MEIObject> objFromRevision = ReadDeviceIdentification(objLink.objModbusDevice, 0x02).GetAllMEIObject();
                 MEIObject objRevision = objFromRevision[2];
                 Assert.Equal(new byte[] { 2 }, objFromRevision.Keys);
 
@@ -66,17 +82,18 @@
                 // One sub-request gives exactly one record. It carries reference type 6, and its
                 // values are 1, 2 and 3 because each host-order pair such as 01 00 reads back as
                 // 1.
-                FileRecordResponse objRecords = Assert.Single(DeviceLink.Reply<ReadFileRecordResponse>(objModbusDevice.ReadFileRecord(6, 1, 5, 3)).GetAllFileRecord());
+                FileRecordResponse objRecords = Assert.Single(ReplyFileRecords(objModbusDevice.ReadFileRecord(6, 1, 5, 3)));
                 Assert.Equal(6, objRecords.GetRefType());
                 Assert.Equal(new[] { 1, 2, 3 }, objRecords.GetRegisterValues());
 
                 // Both sub-requests travel in one frame, and the records come back in request
-                // order.
-                List<FileRecordResponse> lstRecords = DeviceLink.Reply<ReadFileRecordResponse>(objModbusDevice.ReadFileRecord(new List<FileRecordRequest>
+                // order, one record per sub-request.
+                List<FileRecordResponse> lstRecords = ReplyFileRecords(objModbusDevice.ReadFileRecord(new List<FileRecordRequest>
                 {
                     new FileRecordRequest(6, 1, 6, 2),
                     new FileRecordRequest(6, 0, 100, 1)
-                })).GetAllFileRecord();
+                }));
+                Assert.Equal(2, lstRecords.Count);
                 // Records 6 and 7 of file 1 skip the first written value.
                 Assert.Equal(new[] { 2, 3 }, lstRecords[0].GetRegisterValues());
                 Assert.Equal(new[] { 9 }, lstRecords[1].GetRegisterValues());
@@ -89,18 +106,21 @@
             using (DeviceLink objLink = new DeviceLink("TCPIP", false))
             {
                 ModbusDevice objModbusDevice = objLink.objModbusDevice;
+                // Function 4 data: start address 0x00C8 (register 200, where the write below
+                // goes) and a quantity of 2. The refused and the answered request share it.
+                byte[] byteArrReadRequest = new byte[] { 0x00, 0xC8, 0x00, 0x02 };
                 // The service isn't started until StartService below, so this write stays
                 // outstanding. UserDefinedFunction on the same link then throws "Connection is
                 // busy" rather than waiting.
                 ModbusFutureResponse objWritten = objModbusDevice.WriteMultipleRegister(200, 2, new byte[] { 0x01, 0x02, 0x03, 0x04 });
-                Assert.Equal("Connection is busy", Assert.Throws<Exception>(() => objModbusDevice.UserDefinedFunction(0x04, new byte[] { 0x00, 0xC8, 0x00, 0x02 })).Message);
+                Assert.Equal("Connection is busy", Assert.Throws<Exception>(() => objModbusDevice.UserDefinedFunction(0x04, byteArrReadRequest)).Message);
 
                 objLink.StartService();
                 // Once the service runs, the write left outstanding above completes.
                 DeviceLink.Reply<WriteMultipleRegisterResponse>(objWritten);
                 // Function 4 reads the registers as the wire holds them, high byte first, without
                 // the swap that function 3 makes.
-                UserDefinedFunctionResponse objRead = DeviceLink.Reply<UserDefinedFunctionResponse>(objModbusDevice.UserDefinedFunction(0x04, new byte[] { 0x00, 0xC8, 0x00, 0x02 }));
+                UserDefinedFunctionResponse objRead = DeviceLink.Reply<UserDefinedFunctionResponse>(objModbusDevice.UserDefinedFunction(0x04, byteArrReadRequest));
                 // Two registers give a byte count of 4. Host bytes 01 02 03 04 went out swapped as
                 // 02 01 04 03, and function 4 returns them unswapped.
                 Assert.Equal(4, objRead.GetByteCount());
